Changing a platform task's title, year, path or other descriptive data currently means going through an update that also writes the task archive. A caller who only wants to correct a title has to supply the whole archive again, and passing nothing puts an empty value over the stored one.

It should be possible to save a task's descriptive data while the stored archive stays exactly as it is, with the task found either by its Guid or by its task flag and server code. The existing updates must keep behaving as they do today.

The update keyed by Guid takes a TaltalixTaskBaseInfo and a byte array called taskZip. Its own comment says that the row is found by TaskGuid and that every other column may change. The archive is one of those columns, so there is no way to say "save this task's data and leave the archive alone". The update keyed by flag and server code goes through the same kind of full statement, built from the same updateSetStr.

The cause lies in the statement text rather than in the method signatures. Both updateByGuidSql and updateByFlagServerSql insert the one updateSetStr, so whatever the caller passes for the archive is bound and written. A caller that holds only the descriptive data has two choices: load the archive first just to send it back, or pass null and overwrite what is stored. The first moves a possibly large binary value in both directions for a one-word correction, and it can put back an old archive if another session replaces it in between. The second loses data.

I could make a null taskZip mean "keep the archive" in the existing methods. That is a smaller change, but it silently alters what an existing call does. Server-side task access already calls UpdateTaskByGuid with an archive argument, and a null there binds a null today. I prefer to leave that meaning untouched and offer separate operations whose signatures have no archive parameter at all, so the archive cannot be overwritten by accident.

The statements need their own SET list. I derive it from fieldList, the list of Field definitions already in scope, filtering out FieldTaskZip and formatting each remaining name as a column bound to a parameter of the same name. Writing the columns out by hand would be just as short, but a column added to the list later would then be missed. One SET string serves both new statements, and the two existing condition strings, guidconditionSetStr and conditionSetStr, supply the WHERE clauses, so rows are matched exactly as in the full updates.

The SET list still contains JIONBTASKGUID. For the Guid variant this writes the key back to itself, as the existing comment describes for the full update. For the flag and server variant it means the stored Guid takes the value from the object passed in, which is also how the full update behaves. I keep that on purpose: the only difference between a full update and a descriptive one should be the archive. A second difference in how the key is treated would be easy to overlook.

The parameters have to agree with the statement. The full updates use GetAllParams, whose map includes the archive, and a map carrying a TASKZIP entry for a statement with no such placeholder may be rejected by the data layer or the database driver. So each new method builds the usual map with null for the archive and then removes the FieldTaskZip entry before executing. That leaves nine entries, matching the count of nine given to each new SqlInfo, and the null never reaches the database. Reusing GetAllParams also means that path, year and default scheme are converted the same way in every update.

Take a task whose stored title is "A" and whose archive is 5,000 bytes, where the caller wants the title "B". Today, UpdateTaskByGuid with the changed object and null writes "B" and also binds null to the archive column, so the 5,000 bytes are gone. To keep them, the caller must pass all 5,000 bytes. With UpdateTaskBaseInfoByGuid and the same object, the statement assigns nine columns, TASKZIP is not among them, and the row ends up with title "B" and its 5,000 bytes intact.

For the other key, take flag "T1" and server code "S1" with the year changed from 2012 to 2013. UpdateTaskBaseInfoByFlagServerCode updates the row matching both values and does not mention the archive. If no row matches, nothing is changed and the result of ExcuteNoQuery goes back to the caller, as in the other data methods. A null server code is still bound as a parameter, so it finds only what the same equality condition finds in the full update.

Each statement also needs its own function name, because the manager picks the statement by that name. The two new names differ from each other and from the two full-update names beside them. Both SqlInfo objects have to be registered along with the others; if one were left out, the type would still load and the gap would probably appear only when the method is first called.

A test should insert a task with a known archive, change its title through each new method, and check that the title has changed while the archive reads back byte for byte. It should also check that the Guid variant can change the flag and server code, and that a key with no matching row leaves the table alone. Finally, it should run UpdateTaskByGuid with a different archive and confirm that the archive is replaced, which pins down that the full update has kept its meaning.

@@ -132,6 +132,23 @@
         /// </summary>
         internal const string UpdateTaskInfoByFlagServerFuncName = @"根据任务标识和服务器标识更新平台任务";
         private readonly SqlInfo UpdateTaskInfoByFlagServer;
+
+        /// <summary>
+        /// 根据任务Guid更新任务基本信息，不更新压缩包
+        /// </summary>
+        private const int UpdateBaseInfoByGuidParamCount = 9;
+        /// <summary>
+        /// Nine, because TASKZIP is neither in the SET list nor in the parameter map.
+        /// </summary>
+        internal const string UpdateBaseInfoByGuidFuncName = @"根据任务Guid更新任务基本信息";
+        private readonly SqlInfo UpdateBaseInfoByGuid;
+
+        /// <summary>
+        /// 根据任务标识和服务器标识更新任务基本信息，不更新压缩包
+        /// </summary>
+        private const int UpdateBaseInfoByFlagServerParamCount = 9;
+        internal const string UpdateBaseInfoByFlagServerFuncName = @"根据任务标识和服务器标识更新任务基本信息";
+        private readonly SqlInfo UpdateBaseInfoByFlagServer;
 
         #endregion
 
@@ -273,6 +290,11 @@
             // so an update by Guid writes the key back unchanged. Likewise, the flag/server update
             // keeps TASKFLAG and SERVERCODE but may change the stored Guid.
             string updateByGuidSql = string.Format("update {0} set {1} where {2}", TaskTableName, updateSetStr, guidconditionSetStr);
+            //只修改基本信息的语句，Set集合不包含压缩包
+            string updateBaseInfoSetStr = string.Join(",", fieldList.Where(f => f != FieldTaskZip)
+                .Select(f => string.Format("{0}=:{0}", f.Name)).ToArray());
+            string updateBaseInfoByGuidSql = string.Format("update {0} set {1} where {2}", TaskTableName, updateBaseInfoSetStr, guidconditionSetStr);
+            string updateBaseInfoByFlagServerSql = string.Format("update {0} set {1} where {2}", TaskTableName, updateBaseInfoSetStr, conditionSetStr);
             //插入语句
             string insertTaskInfoSql = string.Format("insert into {0} ({1}) values ({2})", TaskTableName, insertFieldSb, insertParamSb);
 
@@ -291,6 +313,8 @@
 
             UpdateTaskInfoByFlagServer = new SqlInfo(UpdateTaskInfoByFlagServerFuncName, updateByFlagServerSql, TaltalixTaskTable, UpdateTaskInfoByFlagServerParamCount);
             UpdateTaskInfoByGuid = new SqlInfo(UpdateTaskInfoByGuidFuncName, updateByGuidSql, TaltalixTaskTable, UpdateTaskInfoByGuidParamCount);
+            UpdateBaseInfoByGuid = new SqlInfo(UpdateBaseInfoByGuidFuncName, updateBaseInfoByGuidSql, TaltalixTaskTable, UpdateBaseInfoByGuidParamCount);
+            UpdateBaseInfoByFlagServer = new SqlInfo(UpdateBaseInfoByFlagServerFuncName, updateBaseInfoByFlagServerSql, TaltalixTaskTable, UpdateBaseInfoByFlagServerParamCount);
 
             UpdateDefaultSchemeSqlInfo = new SqlInfo(UpdateDefaultSchemeFuncName, updateDefaultSchemeSql, TaltalixTaskTable, UpdateDefaultSchemeParamCount);
 
@@ -313,6 +337,8 @@
             AddSqlInfo(QueryTaskZipByGuidSqlInfo);
             AddSqlInfo(UpdateTaskInfoByFlagServer);
             AddSqlInfo(UpdateTaskInfoByGuid);
+            AddSqlInfo(UpdateBaseInfoByGuid);
+            AddSqlInfo(UpdateBaseInfoByFlagServer);
             AddSqlInfo(UpdateDefaultSchemeSqlInfo);
             AddSqlInfo(DeleteTaskInfoByFlagServer);
             AddSqlInfo(DeleteTaskByGuidSqlInfo);
@@ -518,6 +544,36 @@
             Dictionary<Field, object> paramMap = GetAllParams(baseInfo, taskZip);
             return TableSingletonManager.GetInstance().ExcuteNoQuery(dao, TaskTableName, paramMap,
                 UpdateTaskInfoByFlagServerFuncName);
+        }
+
+        /// <summary>
+        /// 根据任务标识和服务器标识更新任务基本信息，保留已有的压缩包
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="baseInfo"></param>
+        /// <returns></returns>
+        internal int UpdateTaskBaseInfoByFlagServerCode(IDao dao, TaltalixTaskBaseInfo baseInfo)
+        {
+            // The statement has no :TASKZIP parameter, so its entry is taken out of the map.
+            Dictionary<Field, object> paramMap = GetAllParams(baseInfo, null);
+            paramMap.Remove(FieldTaskZip);
+            return TableSingletonManager.GetInstance().ExcuteNoQuery(dao, TaskTableName, paramMap,
+                UpdateBaseInfoByFlagServerFuncName);
+        }
+
+        /// <summary>
+        /// 根据任务Guid更新任务基本信息，保留已有的压缩包
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="baseInfo"></param>
+        /// <returns></returns>
+        internal int UpdateTaskBaseInfoByGuid(IDao dao, TaltalixTaskBaseInfo baseInfo)
+        {
+            // As above, the map must not carry the archive.
+            Dictionary<Field, object> paramMap = GetAllParams(baseInfo, null);
+            paramMap.Remove(FieldTaskZip);
+            return TableSingletonManager.GetInstance().ExcuteNoQuery(dao, TaskTableName, paramMap,
+                UpdateBaseInfoByGuidFuncName);
         }
 
         internal int UpdateTaskByGuid(IDao dao, TaltalixTaskBaseInfo baseInfo, byte[] taskZip)
